SmeniMesec takes some day strings that do not hold one code per day. The number of semicolons can be right while a day between two of them is empty, or while extra text follows the last one. In mode 1 an empty day ends in an exception during the redraw, after the codes have been replaced. Trailing text leaves one code more than the month has days. Such strings should be refused in every mode like any other invalid string: false, nothing changed, and weekday codes from the day-string constructor. Well-formed strings and the empty string must work as before.

SmeniMesec promises to return false and change nothing when the day string is bad, but its structural test is only a count. It adds up the semicolons and compares the total with the days in the month. That says how many separators there are, not where they stand, so a string can pass with a day that has no code, or with a code too many after the last separator. The comment beside the check describes the intended format, with a trailing semicolon as MesecDni writes it, yet nothing enforces that the string really ends with one.

The first gap shows with June 2026 in mode 1 and a string made of "*;;" followed by twenty-eight times "*;". It holds 30 semicolons and June has 30 days, so the count is satisfied. Split then gives 30 entries, the second of them empty. In the mode 1 painting, an empty code matches none of the markers and lands in the Goldenrod branch, which calls Substring(1) on it. A start index of 1 is past the end of an empty string, so that throws ArgumentOutOfRangeException. By then dniMes already holds the new codes, so the caller gets neither a clean refusal nor a finished month.

The second gap is quieter. Take "*;" thirty times and then one more "*", again for June. There are 30 semicolons, so the count passes, but the string does not end with a separator, nothing is trimmed, and Split returns 31 entries for a 30-day month. Since MesecDni writes one entry per code, what it returns would probably carry 31 semicolons and be refused when passed back for the same month. In a 31-day month the extra entry probably has no label to go to at all.

I want both caught where the separators are already being counted. While walking the string I can remember the position of the last separator, starting at -1. A separator directly after the remembered position means a day without a code, and the starting value makes a leading semicolon count as the same fault without a special case. After the loop, a non-empty string whose last separator is not its final character is refused too. For the first example the separators at positions 1 and 2 are adjacent, so the result is false. For the second, the last separator is at 59 and the final character at 60, so that is false as well.

The alternative is to tolerate the gap: guard the Substring call in the painting, or fill an empty day from the weekday. I don't like either. The first leaves an empty code in the array for every other reader to trip over, and the second invents a working day or a day off that nobody entered. The method already has a way to say no, and the day-string constructor already answers it by building weekday codes, so an incomplete string simply joins the existing path.

I apply the rule in both modes. Outside mode 1 an empty code probably paints without an error today, so refusing it is a visible change, but a day without a code is no more meaningful there, and a control can have its mode set to 1 after it is built. The empty string stays valid, because the loop never runs for it and the ending test skips it. I leave alone a mode 1 code made only of digits: it is odd, but it has a first character and is not part of this problem.

Once the ending is guaranteed, the conditional trim before Split can become unconditional, and its comment can state the exact entry count. The branch that takes Substring(1) deserves a short remark on why that is safe. On the calling side, FrmOtsastviq tests the returned value, while FrmGrafik ignores it, so with a bad calendar string that form would keep its previous codes instead of failing; whether it should tell the user still has to be checked.

Tests should pin a doubled, a leading and a final doubled semicolon, plus trailing text after the last one, each with the right count and in both modes. Each should return false and leave mesec and MesecDni as they were. The day-string constructor given such a string should yield the weekday codes, and a string taken from MesecDni should still be accepted.

@@ -175,7 +175,8 @@
                 ls[i].Click += new System.EventHandler( this.denClick );
             }
             // iRabSedm is still 0 here, and SmeniMesec replaces it with 5.
-            // An invalid day string falls back to codes built from the weekday.
+            // An invalid day string, including one that leaves a day without a code, falls back to
+            // codes built from the weekday.
             if(!this.SmeniMesec(this.dMesec, dni, this.iRabSedm)) this.SmeniMesec(this.dMesec, "", this.iRabSedm);
         }
 
@@ -261,6 +262,8 @@
                         this.ls[i].Text = (i + 1).ToString("00") + "(-)";
                     }
                     else {
+                        // Substring(1) needs at least one character, which holds because SmeniMesec
+                        // refuses a string with an empty code.
                         this.ls[i].ForeColor = Color.Goldenrod;
                         this.ls[i].Text = (i + 1).ToString("00") + "(" + this.dniMes[i].Substring(1) + ")";
                     }
@@ -291,19 +294,33 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing if dni has the wrong number of semicolons or a
-        /// character outside the mode's set. On success it stores the month, the cutoff and the
-        /// codes, then redraws.
+        /// Returns false and changes nothing if dni has the wrong number of semicolons, does not
+        /// end with one, leaves a day without a code, or has a character outside the mode's set.
+        /// An empty dni is valid and asks for codes built from the weekday. On success it stores
+        /// the month, the cutoff and the codes, then redraws.
         /// </summary>
         public bool SmeniMesec(DateTime novMesec, string dni, int novaRabS) {
-            int i = 0, j;
+            // i counts the separators and z is the position of the last one seen, -1 before the
+            // first.
+            int i = 0, j, z = -1;
+            bool prazen = false;
             for(j = 0; j < dni.Length; j++) {
-                if(dni[j] == ';') i++;
+                if(dni[j] == ';') {
+                    // A separator right after another one, or at the very start, closes a day that
+                    // has no code.
+                    if(j == z + 1) prazen = true;
+                    z = j;
+                    i++;
+                }
             }
             // A non-empty dni needs exactly one semicolon per day, for example 30 for a 30-day
             // month, which matches what MesecDni writes with its trailing semicolon.
             int k = DateTime.DaysInMonth(novMesec.Year, novMesec.Month);
             if(k != i && dni != "") return false;
+            // The count alone does not show where the separators stand: text after the last one
+            // would be a code too many.
+            if(dni != "" && z != dni.Length - 1) return false;
+            if(prazen) return false;
             // Mode 1 also admits x and digits; the simple mode admits only *, -, =, $ and the
             // separator.
             if(this.iRejim == 1) {
@@ -326,9 +343,9 @@
             if(this.iRabSedm < 1 || this.iRabSedm > 7) this.iRabSedm = 5;
             this.dniMes = new string[this.iBroiDni];
             if(dni != "") {
-                // Dropping the trailing separator makes Split give one entry per day instead of an
-                // extra empty one.
-                if(dni.EndsWith(";")) dni = dni.Remove(dni.Length -1);
+                // The checks above guarantee a trailing separator. Dropping it makes Split give
+                // exactly one entry per day instead of an extra empty one.
+                dni = dni.Remove(dni.Length - 1);
                 this.dniMes = dni.Split(';');
             }
             else {
